A later launch does not always pass on everything its command line asks for, although a first launch with the same arguments carries all of it out. With `--skin` and a file, only the skin reaches the running copy and the file is dropped. A launch with only `--skin` or `--style` and no `--background` never brings the window forward. A file sent with `--tv` opens without surfacing the window, unlike a plain file. A second launch should forward every action, in the order a first launch applies them. It should also stop sending once the running copy cannot be reached.

When the mutex already exists, the launch condenses its arguments into at most two forwarded lines. The first comes from a single conditional chain: exit, else skin, else TV with file, else file, else show (or nothing with `--background`). The second is a separate style line sent afterwards. Because the chain picks one branch, a launch such as "--skin Dark movie.mkv" from C:\Videos forwards "::skin:Dark" and nothing else. The full path C:\Videos\movie.mkv is computed and then thrown away. The comment beside the chain admits this ("skin plus file forwards only the skin"). A first launch with the same arguments applies the skin and then opens the file, so the two paths disagree about what the same command line means.

The same chain causes a second mismatch. Show is only its last fallback, so any other action pushes it out. A first launch without `--background` always shows the window. A later launch with only "--skin Dark" sends "::skin:Dark" and leaves a hidden running copy hidden. A later launch with only "--style Zoom" goes through the outer condition `style == null || file != null || exit || skin != null`, which is false, so it sends only the style line and the window is not shown either.

The third mismatch is in the running copy. When `Handle` receives a plain path, it calls `BringToFront` before `OpenFile`. When it receives "::tv:Bedroom\tC:\a.mkv", it calls `OpenFileOn` without `BringToFront`. A first launch shows the window whenever a file is given, with or without `--tv`. So a TV-targeted file sent to a copy started with `--background` opens while the window stays hidden, and a plain file sent the same way appears.

I want the later launch to describe its arguments as a sequence of lines, one per action, in the order the first launch uses. The first launch shows the window before `StartAsync`, then applies skin, then file (on a TV or not), then style. So the forwarded order is show, skin, file, style. Exit replaces everything, which matches both today's chain and the first launch quitting at once on `--exit`. Show goes only when there is no file and no `--background`. A file line already brings the window forward by itself once `Handle` treats both file forms alike, so a show line before it would be redundant. I build this list in a small static method that takes the parsed values. That keeps the decision in one readable place instead of a nested conditional plus a guard on a second send.

I considered keeping the conditional chain and adding more guarded `ForwardToRunning` calls after it, as the style send already does. Every new guard would have to repeat exclusions like "not exit" and "not already sent". That pattern is exactly how the skin-plus-file case slipped through. A list built top to bottom makes the order and the exclusions visible at once.

I also considered putting all lines on one connection and having the listener read until the stream ends. That would change what crosses the pipe. A running copy from an earlier build reads exactly one line per connection and would silently drop the rest. One line per connection, as today, keeps every existing line format. The listener loop stays as it is, and any running copy understands what a new launch sends.

More lines mean more connections, and each `Connect(3000)` can wait up to three seconds. If the running copy is not listening, perhaps still starting or busy inside a handled command, a launch with show, skin and style would stall for up to nine seconds before quitting. It would also deliver only whichever lines happened to get through. I therefore make `ForwardToRunning` report whether the line was written, and the sending loop stops at the first failure. Stopping is also the safer result for content: a style line that arrives after its file line was lost would target a TV the file never put in use. `Uninstall` calls `ForwardToRunning(ExitCommand)` as a statement and keeps working, because the returned value can be ignored. The null check stays and counts as delivered, but its comment about background launches becomes false, since an empty list now sends nothing, so I reword it.

In `Handle`, I add `BringToFront` before `OpenFileOn` in the TV branch, with a comment tying it to the first launch. This affects every sender of a TV line, including launches from older builds, which is the intended behaviour: a file given on the command line surfaces the window either way.

The style line format stays exactly as it is, StyleCommand + tv + "\t" + style. Without `--tv` that gives "::style:\tZoom", and `Handle` still maps the empty TV part back to null. The old comment explaining this moves into the new method, and I drop the reference to a "line" that preceded it, since there may now be several. The file header says later launches forward "one or two text lines", which is no longer true, so I reword it to one line per action, in first-launch order.

Worked through: "--skin Dark movie.mkv" from C:\Videos today forwards only "::skin:Dark". Afterwards it forwards "::skin:Dark" and then "C:\Videos\movie.mkv". There is no show line because a file is present, and the running copy applies the skin, brings the window forward and opens the file. "--tv Bedroom --style Zoom movie.mkv" forwards the same two lines as today, "::tv:Bedroom\t…\movie.mkv" then "::style:Bedroom\tZoom". The difference is that the running copy now also brings the window forward for the first of them.

For "--style Zoom" alone, today only "::style:\tZoom" goes out. Afterwards "::show" goes first, then the style. With "--background --style Zoom" only the style is sent, as before. A bare launch still sends "::show". A bare "--background" still sends nothing and returns immediately, because the list is empty. Any launch with "--exit" still sends only "::exit", so the skipped style for "--exit --style Zoom" behaves as today.

Things I leave alone: argument parsing, the relative-to-full path conversion (it still happens before the list is built), the pipe name, the single-instance server, and the one-line-per-connection reading in the listener. A flag value containing a newline would still split into a stray line. That was true before and is outside this problem.

A test should pin down the list for a handful of argument sets: skin plus file gives skin then file with no show; skin alone without background gives show then skin; background alone gives an empty list; exit with anything gives only exit; style without `--tv` gives the empty TV part. On the receiving side, a test should check that a TV line leads to `BringToFront` before `OpenFileOn`. A failing connection should be checked to stop the remaining sends. The simplest way is to run the sending loop with no listener and confirm it returns after one timeout rather than three.

@@ -1,7 +1,8 @@
 /*
  * Keeps one running copy of the program: the launch that creates the named mutex shows the window
- * and listens on a named pipe, while every later launch parses its arguments, forwards one or two
- * text lines over that pipe and quits. Each line is a command: a fixed marker for show or exit, a
+ * and listens on a named pipe, while every later launch parses its arguments, forwards one text
+ * line per action over that pipe, in the order a first launch carries the actions out, and quits.
+ * Each line is a command: a fixed marker for show or exit, a
  * prefixed line carrying a skin, a TV with a file, or a TV with a style, and any other line is a
  * file path. Crash and error handlers are registered before anything else runs.
  */
@@ -100,22 +101,9 @@
             // launch's, so the file goes as a full path.
             if (file != null)
                 file = Path.GetFullPath(file);
-            // A line is sent unless the launch carried only a style. Priority is exit, then
-            // skin, then TV with file, then file, so skin plus file forwards only the skin; a bare
-            // launch sends show, or nothing with --background.
-            if (style == null || file != null || exit || skin != null)
-            {
-                string? message = exit ? ExitCommand
-                    : skin != null ? SkinCommand + skin
-                    : file != null && tv != null ? TvCommand + tv + "\t" + file
-                    : file ?? (background ? null : ShowCommand);
-                ForwardToRunning(message);
-            }
-            // A style is sent as its own command after that line, so a TV that the file puts in
-            // use is there for it; without --tv the TV part is empty, as in "::style:\tX", and
-            // Handle turns that back into null.
-            if (style != null && !exit)
-                ForwardToRunning(StyleCommand + tv + "\t" + style);
+            // Every action goes as its own line, so skin plus file forwards both; a bare launch
+            // sends show, or nothing with --background.
+            ForwardAll(ForwardedLines(exit, background, skin, tv, file, style));
             Shutdown();
             return;
         }
@@ -240,12 +228,53 @@
         return log;
     }
 
-    private static void ForwardToRunning(string? message)
-    {
-        // Null means nothing to forward, as for a background launch while a copy is already
-        // running.
+    /// <summary>
+    /// Builds the lines a later launch forwards, one per action and in the order a first launch
+    /// carries the actions out: show, skin, file, style. Exit replaces everything else. A file
+    /// brings the window forward by itself, so show goes only when there is no file, and
+    /// --background leaves the window as it is.
+    /// </summary>
+    private static List<string> ForwardedLines(bool exit, bool background, string? skin, string? tv, string? file, string? style)
+    {
+        var lines = new List<string>();
+        if (exit)
+        {
+            lines.Add(ExitCommand);
+            return lines;
+        }
+        if (file == null && !background)
+            lines.Add(ShowCommand);
+        if (skin != null)
+            lines.Add(SkinCommand + skin);
+        if (file != null)
+            lines.Add(tv != null ? TvCommand + tv + "\t" + file : file);
+        // A style goes after the file, so a TV that the file puts in use is there for it; without
+        // --tv the TV part is empty, as in "::style:\tX", and Handle turns that back into null.
+        if (style != null)
+            lines.Add(StyleCommand + tv + "\t" + style);
+        return lines;
+    }
+
+    /// <summary>
+    /// Sends the lines one connection each and stops at the first that cannot be delivered, so a
+    /// copy that is not listening costs one wait instead of one per line, and a later line never
+    /// arrives without the earlier one it depends on.
+    /// </summary>
+    private static void ForwardAll(IEnumerable<string> lines)
+    {
+        foreach (string line in lines)
+        {
+            if (!ForwardToRunning(line))
+                return;
+        }
+    }
+
+    /// <summary>Returns whether the line reached a listening copy.</summary>
+    private static bool ForwardToRunning(string? message)
+    {
+        // Null means nothing to forward and counts as delivered.
         if (message == null)
-            return;
+            return true;
         try
         {
             using var client = new NamedPipeClientStream(".", PipeName, PipeDirection.Out);
@@ -257,7 +286,9 @@
         }
         catch
         {
-        }
+            return false;
+        }
+        return true;
     }
 
     /// <summary>Принимает по одной строке от повторных запусков и выполняет её в потоке окна.</summary>
@@ -313,6 +344,9 @@
             int tab = line.IndexOf('\t');
             if (tab > 0)
             {
+                // A file brings the window forward whether or not it names a TV, as a first launch
+                // shows the window whenever a file is given.
+                window.BringToFront();
                 window.OpenFileOn(line.Substring(TvCommand.Length, tab - TvCommand.Length), line.Substring(tab + 1));
                 return;
             }
